The round tests lean on the crash helper, but it never checks that it worked. If no hurtable ship shows up within the frame budget, the test dies with a bare null reference or carries on with a ship that can't be hurt. The game-over test loops while the round is open, so a crash that does nothing makes it spin forever instead of failing. Each crash should fail at once, with a clear message, when it finds no hurtable ship or the ship survives the wall. The life-count tests should also pin that the round ends on exactly the third crash.

Crash steps frames until Ship is non-null and its private isInvulnerable flag is false, capped at 1200 frames. Then it moves the ship to x = 29.8 and waits 0.1 seconds. Nothing checks why the loop ended. If it hit the cap with no ship, Ship.transform throws a NullReferenceException, which tells the reader nothing about spawning. If it hit the cap with a ship still invulnerable, the ship goes to the wall, survives, and the helper returns as if it had crashed. After the wait, nobody confirms that the ship is gone either.

The silent second case is the dangerous one. TheLastLifeEndsTheRoundAndReportsTheScore runs a while loop for as long as the Animator's CurrentStateName is "Gameplay.Open". If a crash ever fails to kill the ship, no life is lost, the round never ends, and the loop has no bound at all. The test hangs instead of failing. GameOverLeadsBackToTheMenu has a fixed count of three, but it never confirms that the round was still open before each crash or that it had ended afterwards. A ship that survives would only show up later, as a confusing failure on "press Menu".

I want Crash to be honest about its own precondition and result. After the frame loop I read Ship once into a local. I assert that it is not null, with a message that names the 1200-frame budget. I assert that its isInvulnerable flag is false, with the same framing. Then I crash that same object, wait, and assert that its gameObject is inactive. Keeping the local matters: Ship is looked up on every access and can return a different object after a respawn, so the final check must be on the ship that was actually placed at the wall. xUnit's Assert.NotNull has no message overload, so I use Assert.True(ship != null, ...) to keep a readable message.

The callers are unaffected. ADeathCostsALifeAndTheShipRespawnsInvulnerable already asserts that first.gameObject.activeSelf is false right after Crash. The new check inside Crash states the same thing earlier and for every caller. RespawnClearsKillablesNearTheSpawnPointForNoPoints and both game-over tests rely on the crash killing the ship anyway, so none of them can be broken by a correct crash.

For the while loop I considered only adding an iteration cap and breaking out. A break would just hand the hang over to the later asserts, and they would fail with unrelated messages. I count the crashes instead. Inside the loop, before each crash, I assert that fewer than three have happened, and after the loop I assert exactly three. That matches the three life icons the first test sees (PlayerShip_Life_03) and the three-crash loop in the menu test. Take an example where the ship survives every crash. Today the loop runs forever. With the new lines, Crash itself fails on the first pass with "The ship survived the east wall.". Now take a game that grants a fourth life. Today the loop passes quietly after four crashes. With the new lines, the loop assertion fails on the fourth entry. Take a round that ends after two crashes: Assert.Equal(3, crashes) fails. The comment above the loop has to say this now.

In GameOverLeadsBackToTheMenu I assert "state Gameplay.Open" on the screen before each of the three crashes. That pins that two deaths do not end the round. After the loop I assert that "state Gameplay.Open" is no longer on the screen. I deliberately do not assert "state GameOver.Open" there. The other test only checks that state after an extra 0.5 seconds, so the Animator may still be in transition at that moment. The weaker "round has ended" check stays true and still catches a round that never closes.

The header comment says Crash waits and then expects the ship to die against the east wall. It has to say that the helper now fails immediately when no hurtable ship appears or when the ship survives. Crash's summary gets the same wording, including the 1200-frame budget.

The edge cases this pins down are a ship that never spawns, a ship that never loses invulnerability within 1200 frames, a ship that survives the wall, and a life count other than three. Each now ends in a named assertion failure instead of a null reference, a hang, or a misleading later failure. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Plays whole rounds: starting with the default ship, showing and removing the tutorial, firing
  * with recoil from pooled bullets, scoring a kill, the time scale set by score, deaths and
  * respawns, and the game-over screen with its leaderboard report. Crash waits until the ship can
- * be hurt, then puts it at x = 29.8, where the tests expect it to die against the east wall. Tests
- * that use up every life repeat Crash with a 3.1-second wait for each respawn.
+ * be hurt, then puts it at x = 29.8, where it must die against the east wall; it fails at once if
+ * no such ship appears or if the ship survives. Tests that use up every life repeat Crash with a
+ * 3.1-second wait for each respawn, and expect the round to end on exactly the third crash.
  */
 using System.Linq;
 using Cinemachine;
@@ -19,7 +20,10 @@
     /// </summary>
     private PlayerBehaviour Ship => Object.FindObjectOfType<PlayerBehaviour>();
 
-    /// <summary>Waits for a ship that can be hurt, then flies it into the east wall.</summary>
+    /// <summary>
+    /// Waits for a ship that can be hurt, then flies it into the east wall. Fails at once if no
+    /// such ship appears within 1200 frames or if the ship is still active after the crash.
+    /// </summary>
     private void Crash()
     {
         // Steps frames until a ship exists and its private isInvulnerable flag is false, up to
@@ -28,8 +32,12 @@
         {
             Host.Frame();
         }
-        Ship.transform.position = new Vector3(29.8f, 0, 0);
+        PlayerBehaviour ship = Ship;
+        Assert.True(ship != null, "No ship appeared within 1200 frames.");
+        Assert.False(Field<bool>(ship, "isInvulnerable"), "The ship was still invulnerable after 1200 frames.");
+        ship.transform.position = new Vector3(29.8f, 0, 0);
         Do("wait 0.1");
+        Assert.False(ship.gameObject.activeSelf, "The ship survived the east wall.");
     }
 
     [Fact]
@@ -165,13 +173,17 @@
         Game();
         Do("press Play", "wait 1.2");
         // 60 points are added first; the loop keeps crashing the ship while the Animator stays in
-        // Gameplay.Open.
+        // Gameplay.Open, and must end after exactly three crashes, one per life.
         GameManager.Instance.ChangeScore(60);
+        int crashes = 0;
         while (Object.FindObjectOfType<Animator>().CurrentStateName == "Gameplay.Open")
         {
+            Assert.True(crashes < 3, "The round outlasted three crashes.");
             Crash();
+            crashes++;
             Do("wait 3.1");
         }
+        Assert.Equal(3, crashes);
         Do("wait 0.5");
         int score = GameManager.Instance.Score;
         // The final score must be reported and saved as the high score, the time scale must return
@@ -200,12 +212,15 @@
     {
         Game();
         QuietRound();
-        // Three crashes use up the three lives shown by the life icons, which ends the round.
+        // Three crashes use up the three lives shown by the life icons, which ends the round. The
+        // round is still on before each crash and has ended after the third.
         for (int i = 0; i < 3; i++)
         {
+            Assert.Contains("state Gameplay.Open", Screen());
             Crash();
             Do("wait 3.1");
         }
+        Assert.DoesNotContain("state Gameplay.Open", Screen());
         Do("press Menu", "wait 1");
         Assert.Contains("state MainMenu.Open", Screen());
     }
